Every query method in the mandatory elements reader assembles its own XPath by gluing the source namespace prefix in front of each step, and repeats the same loaded-document check around it. There are about twenty of these prefix joins, and one missed prefix would silently return an empty list. Rewrite the query part so the layout of the mandatory elements document and the prefix rule live in one place, and the getters only say which elements they want. Every getter must return exactly what it returns today: the same nodes, null when nothing is loaded, and an empty table for report controls.

Each getter in MandatoryPart has the same shape. It declares a local XmlNodeList set to null and checks that m_dMandatoryElements and its DocumentElement are both non-null. It then calls SelectNodes with a path such as "/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LNs/"+m_sSourceNSPrefix+"LN" and m_SourceNamespaceManager, and returns the local. Nine methods follow this shape exactly. GetReportControls wraps the same check and query around a loop that fills a Hashtable.

The weakness is the hand-built path. The prefix has to be written before every step: two to four times per query, twenty-nine times in the class. The rule is easy to state. Every element step below the root gets m_sSourceNSPrefix, and predicates only compare attributes. But nothing enforces that rule, and the cost of breaking it is quiet. If one step lacks the prefix, that query still runs without error. It returns an empty list whenever the loaded file has a default namespace, and a correct list when it has none. A test run against an unnamespaced sample file would never catch that. The root name "SCLElements" is also spelled out in ten places.

What I want is one place that knows the document starts at SCLElements and that every step gets the prefix. The getters should only name their steps. The loaded-document check should also live in one place, since it is identical in all ten methods.

I will add a private constant for the root element name. I will add a private BuildPath that takes the steps as a params string array. It starts with "/" plus the prefix plus the root name, and for each step it appends "/" plus the prefix plus the step. On top of that, a private SelectFromRoot does the null checks on m_dMandatoryElements and its DocumentElement, calls SelectNodes with the built path and m_SourceNamespaceManager, and returns null when there is no document. After that, GetPrivates becomes SelectFromRoot("Private"), GetLNs becomes SelectFromRoot("LNs","LN"), and so on.

Steps may carry a predicate, as in "LNodeType[@lnClass='LLN0']", "DataSet[@name='StatUrg']" or "ReportControl[@datSet]". Today the prefix goes in front of the whole step string, name and predicate together. BuildPath does the same, because it prepends the prefix to the step as given. None of these predicates names an element. They test attributes, or call name() in the DOTypesAndEnums case, so no prefix is needed inside them, and none is added now. The wildcard step "*[name()='DOType' or name()='DAType' or name()='EnumType']" also keeps its form: the prefix goes before the star, exactly as in the current concatenation.

Two examples. With no default namespace in the file, LoadMandatoryElements leaves m_sSourceNSPrefix as "". Today GetLNs queries "/SCLElements/LNs/LN", and with the new lines BuildPath("LNs","LN") gives "/SCLElements/LNs/LN". When SetNamespaceManager sets a prefix, probably a short name followed by a colon such as "x:", today's GetLLN0FCDAs queries "/x:SCLElements/x:LLN0DataSet/x:DataSet[@name='StatUrg']/x:FCDA". BuildPath("LLN0DataSet","DataSet[@name='StatUrg']","FCDA") yields the same string character for character. So every getter asks the same question of the same namespace manager and gets the same nodes in the same order.

BuildPath reads m_sSourceNSPrefix at call time rather than caching a path. This matters because LoadMandatoryElements can be called again with a different file, which resets the prefix and rebuilds the namespace manager. The comment in LoadMandatoryElements says the queries depend on m_sSourceNSPrefix and m_SourceNamespaceManager. That is still true, so the comment stays.

GetReportControls needs slightly different handling. It must keep returning a new Hashtable, empty rather than null, when no document is loaded. That is what the comment in LoadMandatoryElements promises. The method keeps creating the Hashtable first. It gets its node list from SelectFromRoot("ReportControls","ReportControl[@datSet]"). The inner test for a non-null list with Count>0 already exists, so I can drop the outer document check and lift the loop one level. A null from SelectFromRoot fails that test and leaves the table empty, as today. The loop, the cast to XmlElement and the rule that a later ReportControl replaces an earlier one under the same datSet key stay as they are. The comments about the [@datSet] predicate and about replacement move along with their lines.

I considered other approaches. Keeping each full path as a string constant with a placeholder for the prefix would centralise the text but not the rule; every constant would still need the placeholder before each step. Precompiling XPathExpression objects would tie them to one prefix and one namespace manager, and both change on every load, so they would need invalidation logic that nothing here asks for. Moving the helper into BasePart would reach other parts that may build paths differently. The rule here is about the mandatory elements document and its SCLElements root, so the helpers stay private to this class.

Signatures do not change. All the getters stay internal with the same names, parameters and return types. GetLLN0FCDAs still reads only the StatUrg data set, and GetLNodeTypes still leaves out node types without lnClass. I keep both explanatory comments next to the calls that carry those predicates, because the behaviour they describe is unchanged. The XML doc comments on the getters stay as they are, since each still returns the same elements. The new helpers get doc comments in the same style as the rest of the class.

For edge cases: BuildPath with no steps would return just the root path. No getter uses that, but it is well formed, and a null steps array is treated the same way. An empty m_sSourceNSPrefix adds nothing before any step, which matches today's output. A document whose root is not SCLElements yields empty lists from every getter, before and after, because the root step is still part of every path.

A test should pin down that nothing moved. For a sample file with a default namespace and the same content without one, each of the nine XmlNodeList getters should return the same count and the same node order as before. GetReportControls should return the same keys, with the last element winning for a repeated datSet. Before any load, and after LoadMandatoryElements is called with "" or null, the nine getters should return null and GetReportControls an empty, non-null Hashtable. One case should also check that a ReportControl without datSet never shows up in the table.

@@ -12,6 +12,9 @@
 	public class MandatoryPart : BasePart
 	{
 		private XmlDocument m_dMandatoryElements = null;
+
+		// Name of the document element of the mandatory elements file. Every query starts here.
+		private const string ROOT_ELEMENT = "SCLElements";
 		
 		public MandatoryPart()
 		{			
@@ -54,13 +57,7 @@
 		/// <returns>XmlNodeList object that contains Private elements from loaded document.</returns>		
 		internal XmlNodeList GetPrivates()
 		{
-			XmlNodeList dNodeListPrivate=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				dNodeListPrivate=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"Private",m_SourceNamespaceManager);
-			}
-			return dNodeListPrivate;
+			return SelectFromRoot("Private");
 		}
 
 		/// <summary>	 			
@@ -69,13 +66,7 @@
 		/// <returns>XmlNodeList object that contains LLN0 DOI elements from loaded document.</returns>		
 		internal XmlNodeList GetLLN0DOIs()
 		{
-			XmlNodeList dNodeListLLN0DOIs=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				dNodeListLLN0DOIs=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LLN0DOIs/"+m_sSourceNSPrefix+"DOI",m_SourceNamespaceManager);
-			}
-			return dNodeListLLN0DOIs;
+			return SelectFromRoot("LLN0DOIs","DOI");
 		}
 
 		/// <summary>	 			
@@ -84,13 +75,7 @@
 		/// <returns>XmlNodeList object that contains LN DOI elements from loaded document.</returns>		
 		internal XmlNodeList GetLNDOIs()
 		{
-			XmlNodeList dNodeListLNDOIs=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				dNodeListLNDOIs=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LNDOIs/"+m_sSourceNSPrefix+"DOI",m_SourceNamespaceManager);
-			}
-			return dNodeListLNDOIs;
+			return SelectFromRoot("LNDOIs","DOI");
 		}
 
 		/// <summary>	 			
@@ -99,13 +84,7 @@
 		/// <returns>XmlNodeList object that contains LLN0 DO elements from loaded document.</returns>		
 		internal XmlNodeList GetLLN0DOs()
 		{
-			XmlNodeList dNodeListLLN0DOs=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				dNodeListLLN0DOs=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LNodeType[@lnClass='LLN0']/"+m_sSourceNSPrefix+"DO",m_SourceNamespaceManager);
-			}
-			return dNodeListLLN0DOs;
+			return SelectFromRoot("LNodeType[@lnClass='LLN0']","DO");
 		}
 
 		/// <summary>	 			
@@ -114,13 +93,7 @@
 		/// <returns>XmlNodeList object that contains LN DO elements from loaded document.</returns>		
 		internal XmlNodeList GetLNDOs()
 		{
-			XmlNodeList dNodeListLNDOs=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				dNodeListLNDOs=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LNodeType[@lnClass='LN']/"+m_sSourceNSPrefix+"DO",m_SourceNamespaceManager);
-			}
-			return dNodeListLNDOs;
+			return SelectFromRoot("LNodeType[@lnClass='LN']","DO");
 		}
 
 		/// <summary>	 			
@@ -129,15 +102,9 @@
 		/// <returns>XmlNodeList object that contains LNodeType elements from loaded document.</returns>		
 		internal XmlNodeList GetLNodeTypes()
 		{
-			XmlNodeList dNodeListLNodeTypes=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				// Both predicates require lnClass to be present. An LNodeType without lnClass is
-				// excluded from this list as well as from the LN and LLN0 lists.
-				dNodeListLNodeTypes=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LNodeType[@lnClass!='LN' and @lnClass!='LLN0']",m_SourceNamespaceManager);
-			}
-			return dNodeListLNodeTypes;
+			// Both predicates require lnClass to be present. An LNodeType without lnClass is
+			// excluded from this list as well as from the LN and LLN0 lists.
+			return SelectFromRoot("LNodeType[@lnClass!='LN' and @lnClass!='LLN0']");
 		}
 
 		/// <summary>	 			
@@ -146,13 +113,7 @@
 		/// <returns>XmlNodeList object that contains LN elements from loaded document.</returns>		
 		internal XmlNodeList GetLNs()
 		{
-			XmlNodeList dNodeListLNs=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				dNodeListLNs=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LNs/"+m_sSourceNSPrefix+"LN",m_SourceNamespaceManager);
-			}
-			return dNodeListLNs;
+			return SelectFromRoot("LNs","LN");
 		}
 
 		/// <summary>	 			
@@ -161,15 +122,7 @@
 		/// <returns>XmlNodeList object that contains type elements from loaded document.</returns>		
 		internal XmlNodeList GetDOTypesAndEnums()
 		{
-			XmlNodeList dNodeListDOTypesAndEnums=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				dNodeListDOTypesAndEnums=m_dMandatoryElements.SelectNodes(
-					"/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"DOTypesAndEnums/"+m_sSourceNSPrefix+"*[name()='DOType' or name()='DAType' or name()='EnumType']",
-					m_SourceNamespaceManager);
-			}
-			return dNodeListDOTypesAndEnums;
+			return SelectFromRoot("DOTypesAndEnums","*[name()='DOType' or name()='DAType' or name()='EnumType']");
 		}
 
 		/// <summary>	 			
@@ -178,15 +131,9 @@
 		/// <returns>XmlNodeList object that contains FCDA elements from loaded document.</returns>		
 		internal XmlNodeList GetLLN0FCDAs()
 		{
-			XmlNodeList dNodeListLLN0FCDAs=null;
-			if(m_dMandatoryElements != null && 
-				m_dMandatoryElements.DocumentElement != null)
-			{
-				// Only the data set named StatUrg is read; FCDAs of any other LLN0 data set are
-				// ignored.
-				dNodeListLLN0FCDAs=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"LLN0DataSet/"+m_sSourceNSPrefix+"DataSet[@name='StatUrg']/"+m_sSourceNSPrefix+"FCDA",m_SourceNamespaceManager);
-			}
-			return dNodeListLLN0FCDAs;
+			// Only the data set named StatUrg is read; FCDAs of any other LLN0 data set are
+			// ignored.
+			return SelectFromRoot("LLN0DataSet","DataSet[@name='StatUrg']","FCDA");
 		}
 
 		/// <summary>	 			
@@ -199,26 +146,62 @@
 			Hashtable dReportControlsHash = new Hashtable();
 			XmlElement eReportControl=null;
 			IEnumerator dReportControlsEnumerator=null;
+			// The [@datSet] predicate keeps ReportControls without a data set out of the
+			// table, so every key is non-empty only if the attribute has a value.
+			// SelectFromRoot returns null when no document is loaded, which leaves the table empty.
+			dReportControls=SelectFromRoot("ReportControls","ReportControl[@datSet]");
+			if(dReportControls!=null && dReportControls.Count>0)
+			{
+				dReportControlsEnumerator=dReportControls.GetEnumerator();
+				dReportControlsEnumerator.Reset();
+				while(dReportControlsEnumerator.MoveNext())
+				{
+					eReportControl=(XmlElement)dReportControlsEnumerator.Current;
+					if(eReportControl!=null)
+						//Using datset as the key; a later ReportControl for the same data set replaces an earlier one
+						dReportControlsHash[eReportControl.GetAttribute("datSet")]=eReportControl;
+				}
+			}
+			return dReportControlsHash;
+		}
+
+		/// <summary>	 			
+		/// This function builds an absolute XPath below the SCLElements root of the
+		/// mandatory elements document. Every step is qualified with the source namespace
+		/// prefix, so callers give the plain element names only. A step may carry a
+		/// predicate after its name; the prefix is put in front of the step as a whole,
+		/// so predicates must compare attributes only and name no element.
+		/// </summary>
+		/// <param name="sSteps">Element steps below the root, outermost first.</param>
+		/// <returns>XPath string that starts at the document element.</returns>		
+		private string BuildPath(params string[] sSteps)
+		{
+			string sPath="/"+m_sSourceNSPrefix+ROOT_ELEMENT;
+			if(sSteps!=null)
+			{
+				foreach(string sStep in sSteps)
+				{
+					sPath+="/"+m_sSourceNSPrefix+sStep;
+				}
+			}
+			return sPath;
+		}
+
+		/// <summary>	 			
+		/// This function runs a query below the SCLElements root of the loaded document,
+		/// using the namespace manager that was set up when the document was loaded.
+		/// </summary>
+		/// <param name="sSteps">Element steps below the root, outermost first.</param>
+		/// <returns>XmlNodeList of matching nodes, or null if no document is loaded.</returns>		
+		private XmlNodeList SelectFromRoot(params string[] sSteps)
+		{
+			XmlNodeList dNodeList=null;
 			if(m_dMandatoryElements != null && 
 				m_dMandatoryElements.DocumentElement != null)
-			{				
-				// The [@datSet] predicate keeps ReportControls without a data set out of the
-				// table, so every key is non-empty only if the attribute has a value.
-				dReportControls=m_dMandatoryElements.SelectNodes("/"+m_sSourceNSPrefix+"SCLElements/"+m_sSourceNSPrefix+"ReportControls/"+m_sSourceNSPrefix+"ReportControl[@datSet]",m_SourceNamespaceManager);
-				if(dReportControls!=null && dReportControls.Count>0)
-				{
-					dReportControlsEnumerator=dReportControls.GetEnumerator();
-					dReportControlsEnumerator.Reset();
-					while(dReportControlsEnumerator.MoveNext())
-					{
-						eReportControl=(XmlElement)dReportControlsEnumerator.Current;
-						if(eReportControl!=null)
-							//Using datset as the key; a later ReportControl for the same data set replaces an earlier one
-							dReportControlsHash[eReportControl.GetAttribute("datSet")]=eReportControl;
-					}
-				}
-			}
-			return dReportControlsHash;
+			{
+				dNodeList=m_dMandatoryElements.SelectNodes(BuildPath(sSteps),m_SourceNamespaceManager);
+			}
+			return dNodeList;
 		}
 	
 	}
